When a player's friendship points are at the total or daily cap, the friendship tab shows no alarm. A fresh entry into the mailbox still opens that tab whenever friendship mail exists, even if another tab has an alarm and mail the player could claim. A fresh entry should open the first tab that actually shows an alarm, in the existing order of preference, and fall back to friendship when none does. The caps should mean the same thing for the alarms, the opening tab and the claim popups. Popup texts and claiming rules stay as they are.

The mailbox answers one question in two different ways. UpdateMailCount lights the friendship alarm only when HasFriendShipMail is true and CanReceiveBuddyPoint agrees. GetAlarmCategory, which picks the category for a fresh entry, asks only HasFriendShipMail. Its name and the comment on OnMailListComplete both promise a category with an alarm, but for friendship mail it never looks at the caps.

The difference only shows once a cap is reached, and that is when it hurts. Friendship is first in the order of preference, so blocked friendship mail wins over random pick, normal and notice mail. The player arrives on a tab with a dark alarm while another tab is lit, and has to switch by hand to reach something claimable.

Take an example where FriendshipPointMax is 1000, the player holds 1000 points, and there is one friendship mail and one normal mail. CanReceiveBuddyPoint compares with greater-or-equal, so it returns false. Today friendAlarm is off and defaultAlarm is on, yet GetAlarmCategory returns FRIENDSHIPPOINT from its first branch. With the alarm rule applied to the choice as well, friendship is passed over, random pick has nothing, and NORMAL is returned, which is the lit tab.

The smallest repair would be to add the CanReceiveBuddyPoint call to the first branch of GetAlarmCategory. That fixes the example but leaves two copies of the rule for every category, and the copies have already drifted apart once. I prefer a single HasAlarm method that takes a category and says whether its alarm is lit. UpdateMailCount uses it for the four alarm objects and GetAlarmCategory uses it for the choice, so the two cannot disagree again.

With that in place, the chain of else-if branches in GetAlarmCategory carries only one piece of information, the order. I move that order into a small static array next to curCategory and loop over it. The sequence stays friendship, random pick, normal, notice, and the loop stops at the first hit just as the chain does. I do not want to derive the order from the enum values, because SwitchTab treats those as tab positions and a preference order is a separate matter.

The caps have the same duplication problem. The comparison of FriendshipPoint with FriendshipPointMax stands in the receive-all handler, in the single claim and in CanReceiveBuddyPoint, and the daily comparison stands in the same three places. Since the opening tab now depends on the caps too, I want each comparison written once, so I give the total cap and the daily cap a small predicate each and build the rest on them.

The two claim paths also build identical popups, MAIL_2 for the total cap and MAIL_1 for the daily one, with the same arguments. One helper can show the right popup and report whether it did, so each caller simply returns when the answer is true. The total cap is tested first inside the helper, which keeps the property the receive-all comment describes: only one popup appears even when both caps are reached.

The paths are not quite identical, though, and that has to survive. Receive-all always tests the daily cap, while a single claim tests it only when sendType is FRIENDSHIPPOINT. So the helper takes a flag for the daily check. Receive-all passes true, and the single claim passes the sendType comparison. Folding both into one unconditional check would start refusing mail that is accepted today.

For a second example, suppose the player holds 400 of 1000 points, has reached a daily cap of 100 with 100, and claims a friendship reward whose sendType is something else. Today the total check fails, the sendType condition is false, and the code reaches the break. With the helper the flag is false, neither condition holds, it returns false, and the code reaches the same break. If sendType is FRIENDSHIPPOINT instead, both forms show MAIL_1 with 100 and return.

That case also marks a limit I accept. CanReceiveBuddyPoint counts the daily cap for all friendship mail, so the alarm is dark even if one of those mails could still be claimed on its own. The opening tab now shares that view. Refining the alarm per mail would change what the alarms mean, and the goal here is only that the tab follows the alarms as they are.

When friendship mail is the only mail and a cap is reached, no category has an alarm and GetAlarmCategory returns NONE. According to its comment, OnMailListComplete then opens friendship, so that player still lands on the same tab as before. Coming back keeps the last category, and nothing in this work touches that. When neither cap is reached, HasAlarm for friendship reduces to HasFriendShipMail, so the choice is what it is today.

Tests in the program open the mail scene and then act on defaultMailList, including a receive-all, so the opening tab matters to them. They should get the same tab as long as their player has no capped friendship mail waiting, which is probably the case but worth checking when the suite runs. The public handlers keep their names and signatures, and the new members are private.

Some comments need care. The one on GetAlarmCategory says that friendship is returned whenever friendship and notice mail both exist, which is no longer true at a cap, so it has to name the exception and define the result by alarms rather than by mail. I also add a sentence to the OnMailListComplete comment, because a reader would otherwise wonder why existing friendship mail is ignored. The remark about a single popup moves to the helper that now guarantees it.

A test should pin the capped case for each cap separately: friendship and normal mail together, total at its maximum, and the scene opens on the normal list; then the same with only the daily cap reached. One more should hold just below both caps and expect friendship, to fix the greater-or-equal boundary. A case with only blocked friendship mail should still open friendship, and a single claim past the daily cap with another sendType should still go through without a popup.

@@ -24,6 +24,16 @@
 
     private MAIL_CATEGORY curCategory;
     /// <summary>
+    /// The order in which a fresh entry looks for a category with an alarm. The first match wins.
+    /// </summary>
+    private static readonly MAIL_CATEGORY[] alarmPriority =
+    {
+        MAIL_CATEGORY.FRIENDSHIPPOINT,
+        MAIL_CATEGORY.RANDOMPICK,
+        MAIL_CATEGORY.NORMAL,
+        MAIL_CATEGORY.NOTICE,
+    };
+    /// <summary>
     /// Stored by Show so that OnMailListComplete, which runs only after the server reply, knows
     /// whether to keep the previous category.
     /// </summary>
@@ -42,16 +52,8 @@
             {
                 return;
             }
-            // The total friendship cap is checked before the daily cap, so only one popup appears
-            // even when both are reached.
-            if (Global.me.FriendshipPoint >= Global.constant.FriendshipPointMax)
-            {
-                Global.popup.ShowOk(string.Format(Localization.Get("MAIL_2"), Global.constant.FriendshipPointMax), null, string.Empty, NGUIText.Alignment.Automatic);
-                return;
-            }
-            if (Global.me.todayBuddyPoint >= Global.constant.FriendshipPointDailyMax)
-            {
-                Global.popup.ShowOk(string.Format(Localization.Get("MAIL_1"), Global.constant.FriendshipPointDailyMax), null, string.Empty, NGUIText.Alignment.Automatic);
+            if (ShowFriendshipCapPopup(true))
+            {
                 return;
             }
 
@@ -189,16 +191,10 @@
                     break;
 
                 case REWARD_TYPE.FRIENDSHIPPOINT:
-                    if (Global.me.FriendshipPoint >= Global.constant.FriendshipPointMax)
-                    {
-                        Global.popup.ShowOk(string.Format(Localization.Get("MAIL_2"), Global.constant.FriendshipPointMax), null, string.Empty, NGUIText.Alignment.Automatic);
-                        return;
-                    }
                     // The total cap applies to every friendship reward. The daily cap applies only
                     // when sendType is FRIENDSHIPPOINT.
-                    if (mailData.sendType == MAIL_SEND_TYPE.FRIENDSHIPPOINT && Global.me.todayBuddyPoint >= Global.constant.FriendshipPointDailyMax)
+                    if (ShowFriendshipCapPopup(mailData.sendType == MAIL_SEND_TYPE.FRIENDSHIPPOINT))
                     {
-                        Global.popup.ShowOk(string.Format(Localization.Get("MAIL_1"), Global.constant.FriendshipPointDailyMax), null, string.Empty, NGUIText.Alignment.Automatic);
                         return;
                     }
                     break;
@@ -414,8 +410,9 @@
     }
 
     /// <summary>
-    /// A fresh entry opens the first category with an alarm, or friendship if none has one. Coming
-    /// back keeps the last category.
+    /// A fresh entry opens the first category with an alarm, or friendship if none has one.
+    /// Friendship mail blocked by a cap lights no alarm, so it does not win over other categories.
+    /// Coming back keeps the last category.
     /// </summary>
     private void OnMailListComplete()
     {
@@ -561,10 +558,10 @@
     /// </summary>
     private void UpdateMailCount()
     {
-        friendAlarm.SetActive(Global.me.myMail.HasFriendShipMail() && CanReceiveBuddyPoint());
-        randomPickAlarm.SetActive(Global.me.myMail.HasRandomPickMail());
-        defaultAlarm.SetActive (Global.me.myMail.HasPresentMail ());
-        noticeAlarm.SetActive(Global.me.myMail.HasAnyUnclaimedMailBoxNotice());
+        friendAlarm.SetActive(HasAlarm(MAIL_CATEGORY.FRIENDSHIPPOINT));
+        randomPickAlarm.SetActive(HasAlarm(MAIL_CATEGORY.RANDOMPICK));
+        defaultAlarm.SetActive(HasAlarm(MAIL_CATEGORY.NORMAL));
+        noticeAlarm.SetActive(HasAlarm(MAIL_CATEGORY.NOTICE));
 
         switch(curCategory)
         {
@@ -661,27 +658,44 @@
     }
 
     /// <summary>
-    /// Priority is friendship, then random pick, then normal, then notice. For example, if both
-    /// friendship and notice mail exist, friendship is returned. NONE is returned when no category
-    /// has anything.
+    /// Decides whether a category's alarm is lit. Both the alarm objects and the category opened on
+    /// a fresh entry use this, so they always agree. Friendship mail counts only while neither cap
+    /// is reached. A category outside these four never has an alarm.
+    /// </summary>
+    private bool HasAlarm(MAIL_CATEGORY category)
+    {
+        switch (category)
+        {
+            case MAIL_CATEGORY.FRIENDSHIPPOINT:
+                return Global.me.myMail.HasFriendShipMail() && CanReceiveBuddyPoint();
+
+            case MAIL_CATEGORY.RANDOMPICK:
+                return Global.me.myMail.HasRandomPickMail();
+
+            case MAIL_CATEGORY.NORMAL:
+                return Global.me.myMail.HasPresentMail();
+
+            case MAIL_CATEGORY.NOTICE:
+                return Global.me.myMail.HasAnyUnclaimedMailBoxNotice();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first category in alarmPriority whose alarm is lit. For example, if both
+    /// friendship and notice mail exist, friendship is returned, unless a friendship cap is
+    /// reached. NONE is returned when no category has an alarm.
     /// </summary>
     MAIL_CATEGORY GetAlarmCategory()
     {
-        if (Global.me.myMail.HasFriendShipMail())
-        {
-            return MAIL_CATEGORY.FRIENDSHIPPOINT;
-        }
-        else if (Global.me.myMail.HasRandomPickMail())
-        {
-            return MAIL_CATEGORY.RANDOMPICK;
-        }
-        else if (Global.me.myMail.HasPresentMail())
-        {
-            return MAIL_CATEGORY.NORMAL;
-        }
-        else if (Global.me.myMail.HasAnyUnclaimedMailBoxNotice())
-        {
-            return MAIL_CATEGORY.NOTICE;
+        foreach (MAIL_CATEGORY category in alarmPriority)
+        {
+            if (HasAlarm(category))
+            {
+                return category;
+            }
         }
         return MAIL_CATEGORY.NONE;
     }
@@ -692,14 +706,42 @@
     /// </summary>
     private bool CanReceiveBuddyPoint()
     {
-        if (Global.me.FriendshipPoint >= Global.constant.FriendshipPointMax)
-        {
-            return false;
-        }
-        if (Global.me.todayBuddyPoint >= Global.constant.FriendshipPointDailyMax)
-        {
-            return false;
-        }
-        return true;
+        return !IsFriendshipPointFull() && !IsDailyFriendshipPointFull();
+    }
+
+    /// <summary>
+    /// The total cap. A point total equal to FriendshipPointMax already counts as full.
+    /// </summary>
+    private bool IsFriendshipPointFull()
+    {
+        return Global.me.FriendshipPoint >= Global.constant.FriendshipPointMax;
+    }
+
+    /// <summary>
+    /// The daily cap, which can be reached while the total cap is not.
+    /// </summary>
+    private bool IsDailyFriendshipPointFull()
+    {
+        return Global.me.todayBuddyPoint >= Global.constant.FriendshipPointDailyMax;
+    }
+
+    /// <summary>
+    /// Shows the popup for a reached cap and returns true, or returns false without a popup when
+    /// no cap blocks the claim. The total cap is checked before the daily cap, so only one popup
+    /// appears even when both are reached.
+    /// </summary>
+    private bool ShowFriendshipCapPopup(bool checkDailyCap)
+    {
+        if (IsFriendshipPointFull())
+        {
+            Global.popup.ShowOk(string.Format(Localization.Get("MAIL_2"), Global.constant.FriendshipPointMax), null, string.Empty, NGUIText.Alignment.Automatic);
+            return true;
+        }
+        if (checkDailyCap && IsDailyFriendshipPointFull())
+        {
+            Global.popup.ShowOk(string.Format(Localization.Get("MAIL_1"), Global.constant.FriendshipPointDailyMax), null, string.Empty, NGUIText.Alignment.Automatic);
+            return true;
+        }
+        return false;
     }
 }
